The training cost report always covers every training assignment ever recorded, so nobody can get the figures for one year or quarter from it. Let the user optionally enter a start and an end date in the report's parameters, either one alone or both, with both days included. Only assignments within that period should count towards the rows, and shared amounts must still be split as they are today. A start after the end must be rejected with a message. The report title should state the chosen period. Without dates, and for the per-employee report, nothing changes.

The report groups the assignment list by training and employee and builds one row per group. The grouping runs over mtL as it stands, and the comment above the loop says that two dates of the same training end up in a single row with summed amounts. The only thing a user can influence is the status list, and that decides which hour and day entries feed the time costs, not which assignments appear. So the figures grow with every recorded year, and a cost figure for a single year cannot be read from the report.

The missing piece is a period, and it belongs on the assignment, because the assignment carries the Datum. A training as a whole may stretch across a year boundary, so filtering by training would either pull in days that lie outside the year or drop days that lie inside it. Filtering by assignment date gives each day to exactly one period.

The obvious shortcut is to cut mtL down right after it is loaded and leave everything else alone. I reject that because of the shared amounts. The comment in the loop says the share methods receive the full assignment list to work out the portion. If they got only the assignments of one year, a total that belongs to two days would probably be spread over the one remaining day, and the same money would turn up in full in both years. So mtL stays complete, and a second sequence, mtImZeitraum, is what gets grouped.

An example with one employee who attends one training on 30.12.2023 with travel costs of 40 and on 03.01.2024 with 60. Today there is one row with travel costs of 100, whatever the user wants to look at. With a start of 01.01.2024 the first assignment fails the lower bound, the group holds only the January day, and the row shows 60. With an end of 31.12.2023 instead, the row shows 40. The two halves add up to the old 100, which is what a reader expects.

The subsidy follows the same path. Suppose each of those two days has its own subsidy of 100 and a share of 50 in the total. The existing comment gives -150 for such a day, so the row over both days comes to -300 today. With the period starting in 2024 it becomes -150, because the share for the January day is still worked out against the full list. Had I passed the shortened list, the share could become 100 and the row -200, and that is the error I want to rule out.

Both bounds are meant as whole days. I take the date part of von, and for bis I take the date part plus one day less one tick. An end of 31.12.2024 therefore becomes the last tick of that day, and an assignment on 31.12.2024 counts even if its Datum carries a time of day. Adding a full day and comparing with less-than would read a little more simply, but it overflows if somebody types 31.12.9999 as an open end. One day less one tick lands exactly on the largest DateTime in that case and does not throw.

Each bound is nullable and is skipped when it is null. With neither set, the condition is true for every assignment, and mtImZeitraum yields the same elements in the same order as mtL, so groups and rows stay as they are. That is the default state of the parameter, so anyone who leaves the fields alone gets today's report.

GetTrainingsDaten is also called from TrainingsJeMitarbeiter, which passes only a status list. I add von and bis as optional arguments defaulting to null, so that call still compiles and still covers all assignments. That report also creates its own Trainings.ParameterTraining. If I put the two dates straight into that class, its parameter window would probably offer them too and then ignore them, which is worse than not having them. So the dates go into a derived class, ParameterTrainingZeitraum, and only this report uses it.

For the derived class to add its own check, isValid has to be virtual on ParameterTraining. It keeps its signature, its message and its empty-string result, so a plain ParameterTraining behaves as before. The override looks at the order of the dates first and otherwise returns whatever the base check says, which means an empty status selection is still reported with the same text. The Browsable(false) attribute on Statusse suggests that the parameter window shows public properties by reflection, so Von and Bis should appear there without further work. That still has to be checked in the running window, including whether clearing a date field really sets it back to null.

A start after the end would simply match nothing, and the user would get an empty report that looks like a year without trainings. The message in isValid prevents that for the window. GetTrainingsDaten is public and static and can be called without that window, and it already raises ArgumentException for an empty status list before loading anything. I let it do the same for a reversed period. Equal dates are fine and mean a single day, because only a strictly later start is refused.

The hour and day entries are still queried with schulungen and stati as now. Restricting them to the dates in the period would save some loading, but a period without any assignment would then hand an empty date list to FilterByDatesStatusse, and how that filter treats one would need checking first. Entries outside the period should do no harm, since GetZeitkosten is called per assignment and presumably picks the entries for its own day. I leave that optimisation out.

The title matters more than it seems. Today the viewer receives GetBezeichnung(), which is just "Schulungen". A print for 2024 would then look the same as one for all years, and the two show different sums. I build the title separately, so it reads "Schulungen 01.01.2024 - 31.12.2024" with both dates, "Schulungen ab 01.01.2024" with only a start, and plain "Schulungen" with none. GetBezeichnung itself keeps returning the short name, because it also feeds the selection box. The title contains only letters, digits, dots, blanks and a hyphen, so it should be harmless if the viewer helper also uses it as an export name, though that use is worth a look.

One small effect is worth knowing. Time costs are rounded to two decimals after summing, so the rows of two adjoining periods can differ by a cent from the row over both. That follows from the existing rounding rule, and I see no reason to change the rule for it. An empty period result is also legitimate: there are no groups, the method returns an empty list, and nothing throws.

Tests should pin down the two-day example with no dates, with only a start, with only an end and with both. They should also cover an assignment exactly on the first day and one on the last day with a time of day. The most valuable case is a training with a shared subsidy that crosses the boundary, where the rows of the two periods must add up to the row without a period. Finally, a reversed period has to give a message from isValid and an ArgumentException from GetTrainingsDaten, and a call with only a status list has to return what it returns now.

@@ -1,8 +1,11 @@
 /*
  * Builds a cost report with one row per combination of training and employee, and hands it to the
- * report viewer with the Training.rdlc layout. The rows come from all training assignments. For
- * each combination it sums travel costs, subsidies, time costs, voluntary social expenses and
- * training costs. Time costs take only the hour and day entries on training dates whose status is
+ * report viewer with the Training.rdlc layout. The rows come from the training assignments whose
+ * date lies in the optional period parameterTraining.Von to parameterTraining.Bis; without a
+ * period all assignments count. For each combination it sums travel costs, subsidies, time costs,
+ * voluntary social expenses and training costs. Shared amounts are always split over all
+ * assignments, whatever the period.
+ * Time costs take only the hour and day entries on training dates whose status is
  * in parameterTraining.Statusse. That status list starts as the active statuses flagged for
  * training recommendation. It is later replaced by the statuses checked in the master-data tree.
  */
@@ -19,10 +22,10 @@
     {
         /// <summary>
         /// The defaults are read from Program.Stamm when the instance is created, not when the
-        /// report runs.
-        /// </summary>
-        private ParameterTraining parameterTraining =
-            new ParameterTraining
+        /// report runs. The period is open at both ends until the user enters a date.
+        /// </summary>
+        private ParameterTrainingZeitraum parameterTraining =
+            new ParameterTrainingZeitraum
             {
                 Statusse = Program.Stamm.Statusse.Values.Where(x => x.Aktiv && x.TrainingZuteilungEmpfehlen).ToList(),
             };
@@ -32,19 +35,25 @@
             // The report uses the statuses held in the parameter at call time. GetTrainingsDaten
             // throws if that list is empty, so isValid is expected to have rejected an empty
             // selection first.
-            var trainings = GetTrainingsDaten(parameterTraining.Statusse);
-            ReportViewerHelper.UpdateReportViewerSource(_reportViewer, "TrainingKosten", trainings, "Personaleinsatzplaner.Presentation.Reports.Training.rdlc", GetBezeichnung());
+            var trainings = GetTrainingsDaten(parameterTraining.Statusse, parameterTraining.Von, parameterTraining.Bis);
+            ReportViewerHelper.UpdateReportViewerSource(_reportViewer, "TrainingKosten", trainings, "Personaleinsatzplaner.Presentation.Reports.Training.rdlc", GetBerichtsTitel());
         }
 
         /// <summary>
         /// Static, so it can be called without a report instance; every figure is computed from the
-        /// lists loaded here, and an empty status list raises ArgumentException before anything is
-        /// loaded.
-        /// </summary>
-        public static List<TrainingKosten> GetTrainingsDaten(IEnumerable<BOEinteilungStatus> stati)
+        /// lists loaded here, and an empty status list or a period that starts after its end raises
+        /// ArgumentException before anything is loaded.
+        /// </summary>
+        /// <param name="stati">statuses whose hour and day entries count as training time</param>
+        /// <param name="von">first day of the period (inclusive), null for no lower limit</param>
+        /// <param name="bis">last day of the period (inclusive), null for no upper limit</param>
+        public static List<TrainingKosten> GetTrainingsDaten(IEnumerable<BOEinteilungStatus> stati, DateTime? von = null, DateTime? bis = null)
         {
             if (stati.Count() <= 0)
             { throw new ArgumentException("Es wurde kein Schulungs-Status angegeben"); }
+
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+            { throw new ArgumentException("Der Beginn des Zeitraums liegt nach dessen Ende"); }
 
             // liste Training
             var trainings= Program.Stamm.Training.get(new FilterByAll<BOTraining>()).Values;
@@ -61,18 +70,30 @@
             // alle ETT die im gegebenen zeitraum als ausfall, bzw nicht beliefert, krank & schulung gemeldet sind -> werden in anzahl oder ani nicht als "anwesend" gezählt (blindschulung)
             var etL = Program.Stamm.EinteilungMitarbeiterTag.get(new FilterByDatesStatusse<BOEinteilungMitarbeiterTag>(schulungen, stati)).Values;
 
+            // Both limits are whole days: the upper one is moved to the last tick of its day, so
+            // that an assignment with a time of day still counts on the last day.
+            DateTime? vonTag = von?.Date;
+            DateTime? bisTagesende = bis?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // nur zuteilungen im gewählten zeitraum - mtL selbst bleibt vollständig (anteilsberechnung)
+            var mtImZeitraum = mtL.Where(x =>
+                (vonTag == null || x.Datum >= vonTag)
+                && (bisTagesende == null || x.Datum <= bisTagesende));
+
             // Gruppe nach Mitarbeiter-Training
-            var l = mtL.GroupBy(x => (x.Training, x.Mitarbeiter));
+            var l = mtImZeitraum.GroupBy(x => (x.Training, x.Mitarbeiter));
 
             List<TrainingKosten> r = new List<TrainingKosten>();
 
-            // Each group is one employee's attendance of one training across all its dates. Two
-            // dates of the same training therefore give a single row with summed amounts.
+            // Each group is one employee's attendance of one training across its dates in the
+            // period. Two such dates of the same training therefore give a single row with summed
+            // amounts.
             foreach (var ll in l)
             {
                 // Subsidy is the row's own subsidy plus its share of the total subsidy, negated so
                 // it appears as a cost reduction: 100 own plus 50 share gives -150. The share
-                // methods receive the full assignment list (mtL) to work out the portion. Time
+                // methods receive the full assignment list (mtL) to work out the portion, not just
+                // the period, so a total is never charged in full to each of several periods. Time
                 // costs are rounded to two decimals after summing, not per entry.
                 r.Add(new TrainingKosten
                 {
@@ -111,8 +132,30 @@
         /// <returns></returns>
         public string GetBezeichnung()
         {
-            // The same text is also passed to the report viewer in ReportViewerBefuellen.
+            // GetBerichtsTitel builds the title for the report viewer from the same text.
             return "Schulungen";
+        }
+
+        /// <summary>
+        /// Title handed to the report viewer: the bezeichnung, followed by the period if at least
+        /// one of its ends is set.
+        /// </summary>
+        private string GetBerichtsTitel()
+        {
+            const string format = "dd.MM.yyyy";
+            DateTime? von = parameterTraining.Von;
+            DateTime? bis = parameterTraining.Bis;
+
+            if (von.HasValue && bis.HasValue)
+            { return GetBezeichnung() + " " + von.Value.ToString(format) + " - " + bis.Value.ToString(format); }
+
+            if (von.HasValue)
+            { return GetBezeichnung() + " ab " + von.Value.ToString(format); }
+
+            if (bis.HasValue)
+            { return GetBezeichnung() + " bis " + bis.Value.ToString(format); }
+
+            return GetBezeichnung();
         }
 
         /// <summary>
@@ -181,7 +224,7 @@
             [Browsable(false)]
             public List<BOEinteilungStatus> Statusse { get; set; }
 
-            public string isValid()
+            public virtual string isValid()
             {
                 // An empty string means valid; any other text is the message to show.
                 if (Statusse.Count() <= 0)
@@ -190,5 +233,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Adds the optional period. Kept apart from ParameterTraining, because other reports use
+        /// that class without evaluating a period.
+        /// </summary>
+        public class ParameterTrainingZeitraum : ParameterTraining
+        {
+            [Category("Zeitraum")]
+            [Description("Erster Tag des Zeitraums (inklusive). Leer = keine Einschränkung")]
+            public DateTime? Von { get; set; }
+
+            [Category("Zeitraum")]
+            [Description("Letzter Tag des Zeitraums (inklusive). Leer = keine Einschränkung")]
+            public DateTime? Bis { get; set; }
+
+            public override string isValid()
+            {
+                if (Von.HasValue && Bis.HasValue && Von.Value.Date > Bis.Value.Date)
+                { return "Achtung, der Beginn des Zeitraums darf nicht nach dessen Ende liegen"; }
+
+                return base.isValid();
+            }
+        }
     }
 }
